A Mandanten table is keyed by client number, but much of it only works with Mandant objects. Code that holds just numbers, for instance from a database query, has to fetch each object before it can remove or exclude it, and has to build a partial table by hand. The numbers in a table cannot be listed directly either. Make it possible to remove, exclude and select clients by bare number, and to list the stored numbers in ascending order. Unknown or repeated numbers must do no harm, and removals should report what was really removed. Existing calls must behave as before.

The table inside Mandanten is keyed by client number, yet the removal side of the class does not offer that key to callers. RemoveMandant takes a Mandant and uses nothing of it but Mand.Nummer. ExlucdeMandanten takes a whole Mandanten and reads only m.Nummer from each element. In both cases the object is just a carrier for the number, so a caller who already has the number has to find an object first.

This matters because numbers are what callers often start from. MandantenManager reads client numbers from a SQL reader, looks each one up with GetMandant and adds the result to a fresh Mandanten. That loop is a selection by number, written outside the class that owns the lookup. Any other place that needs a partial table probably has to repeat it.

I want four operations that take or return bare numbers. RemoveMandant gets an overload for a uint, GetMandanten builds a partial table from a sequence of numbers, ExcludeNummern removes a sequence of numbers, and GetNummern lists what is stored. They belong together, because the output of GetNummern on one table is a valid input for GetMandanten or ExcludeNummern on another.

The RemoveMandant overload returns the bool that Dictionary.Remove already delivers, so no ContainsKey check is needed in front of it. The existing RemoveMandant for a Mandant keeps its void return type. Changing it to bool would look tidier, but assemblies compiled against the void signature would no longer find the method until they are rebuilt. It still tests for null and then calls the new overload. The loop in ExlucdeMandanten calls that overload as well, so both object-based methods go through one removal path.

For the exclusion I considered a second overload of ExlucdeMandanten that takes IEnumerable<uint>. The existing method accepts null and changes nothing, so a call with a literal null is legitimate today. With two unrelated reference types as candidates, that call would become ambiguous and stop compiling. A separate name, ExcludeNummern, avoids this and also says what the argument contains. The RemoveMandant overload has no such problem, because null can never convert to uint.

GetMandanten returns a new Mandanten instead of shrinking the current one. This matches what Clone does according to the class comment: a new table that holds the same Mandant objects. The manager also hands out clones, so callers are probably used to owning the table they receive. The Mandant objects themselves are shared, so a change to one of them shows up in both tables, just as with a clone.

Take a table that holds the clients 3, 7 and 12, and a caller who wants those for the numbers 7 and 99. Today GetMandant gives the object for 7 and null for 99, and the caller adds both results to its own table, where null is ignored. With the new method, GetMandanten for 7 and 99 does the same work internally and returns a table whose Count is 1, while the source keeps its three entries. Unknown numbers drop out without an exception, and a caller who needs to know about them can still ask ExistMandant.

Now take the same table and exclude the numbers 7, 7 and 99. Today the caller needs a Mandanten that contains a client with the number 7 just to pass it to ExlucdeMandanten, and the void method does not say whether anything was removed. ExcludeNummern takes the three numbers directly, leaves 3 and 12 in the table and returns 1. The second 7 and the 99 find nothing, so RemoveMandant returns false for them and they are not counted.

One trap in ExcludeNummern is a lazy argument. A caller may well pass a query over the same table, for example the numbers of all its clients that meet some condition. Removing entries while such a query is still running can invalidate the dictionary enumerator, and on the .NET Framework the next step then throws InvalidOperationException. I therefore copy the numbers into a List<uint> before the first removal. GetMandanten needs no copy, because it only reads from the current table and writes to a new one.

GetNummern could return table.Keys directly, but that is a live view in dictionary order, and it would expose the sequence that breaks during removal. I return a sorted array instead. For a table filled in the order 12, 3, 7 the result is 3, 7, 12, and it stays that way when the table changes later. Sorting costs little for a list of clients and gives callers an order they can rely on. Enumeration of the table itself keeps its dictionary order, as the class comment states, because existing callers may depend on it.

The class is marked Serializable, so I add no field. A stored flag, such as one for sorted enumeration, would enter the serialized form, and saved data may exist that relies on the present one. All four operations work on the existing dictionary alone. The new members carry CLSCompliant(false), like the existing members with a uint in their signature. A null sequence is treated like a null exclude list today: GetMandanten returns an empty table and ExcludeNummern returns 0. The class comment also has to mention selection and removal by number.

Tests should pin down the results above: the selection of 7 and 99, the count of 1 for 7, 7 and 99, and the ascending array from GetNummern. A further test should pass ExcludeNummern a lazy query over the table's own entries and expect an empty table at the end, since that is the case the copy protects. For the object-based methods, RemoveMandant with null must still do nothing, and ExlucdeMandanten must still remove an entry when the exclude list holds a different object with the same number. Finally, a selected table should contain the same Mandant references as its source, and removing an entry from it must leave the source complete.

@@ -1,7 +1,8 @@
 /*
  * Stores Mandant objects by number. Adding a second client with the same number replaces the
  * first, and null is ignored. Enumeration yields the stored clients in dictionary order. Clone
- * builds a new table that holds the same Mandant objects.
+ * builds a new table that holds the same Mandant objects, and so does a selection by number.
+ * Entries can be removed by their bare number too; numbers that are not stored are skipped.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,20 @@
 
         public void RemoveMandant(Mandant Mand)
         {
-            if (Mand != null && table.ContainsKey(Mand.Nummer))
+            if (Mand != null)
             {
-                table.Remove(Mand.Nummer);
+                RemoveMandant(Mand.Nummer);
             }
+        }
+
+        /// <summary>
+        /// Entfernt den Mandanten mit der angegebenen Nummer
+        /// </summary>
+        /// <returns>true, wenn ein Eintrag vorhanden war</returns>
+        [CLSCompliant(false)]
+        public bool RemoveMandant(uint MdtNr)
+        {
+            return table.Remove(MdtNr);
         }
 
         public void Clear()
@@ -60,10 +71,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Liefert eine neue Liste mit den Mandanten zu den angegebenen Nummern
+        /// </summary>
+        [CLSCompliant(false)]
+        public Mandanten GetMandanten(IEnumerable<uint> MdtNummern)
+        {
+            var auswahl = new Mandanten();
+            if (MdtNummern != null)
+            {
+                foreach (uint nummer in MdtNummern)
+                {
+                    // GetMandant returns null for an unknown number, and AddMandant ignores null.
+                    auswahl.AddMandant(GetMandant(nummer));
+                }
+            }
+            return auswahl;
+        }
+
         [CLSCompliant(false)]
         public bool ExistMandant(uint MdtNr)
         {
             return table.ContainsKey(MdtNr);
+        }
+
+        /// <summary>
+        /// Entfernt alle Mandanten mit den angegebenen Nummern
+        /// </summary>
+        /// <returns>Anzahl der tatsächlich entfernten Einträge</returns>
+        [CLSCompliant(false)]
+        public int ExcludeNummern(IEnumerable<uint> MdtNummern)
+        {
+            int entfernt = 0;
+            if (MdtNummern != null)
+            {
+                // The numbers are copied first, because they may come from a query over this table.
+                foreach (uint nummer in new List<uint>(MdtNummern))
+                {
+                    if (RemoveMandant(nummer))
+                    {
+                        entfernt++;
+                    }
+                }
+            }
+            return entfernt;
         }
 
         public void ExlucdeMandanten(Mandanten ExcludeList)
@@ -74,10 +125,7 @@
                 // object with that number; a null list changes nothing.
                 foreach (Mandant m in ExcludeList)
                 {
-                    if (table.ContainsKey(m.Nummer))
-                    {
-                        table.Remove(m.Nummer);
-                    }
+                    RemoveMandant(m.Nummer);
                 }
             }
         }
@@ -85,6 +133,17 @@
         public int Count
         {
             get { return table.Count; }
+        }
+
+        /// <summary>
+        /// Liefert die Nummern aller Mandanten, aufsteigend sortiert
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint[] GetNummern()
+        {
+            var nummern = new List<uint>(table.Keys);
+            nummern.Sort();
+            return nummern.ToArray();
         }
 
         #region IEnumerable Member
